The main astral map test is harder to follow than it needs to be. It names its three route sectors only when it creates them and afterwards finds them by list position, so a reader has to keep translating numbers back into Here, Outpost and Gate. The ship and the terminal also each repeat the same sequence of switching an object off, wiring it and switching it on again, and only one of them says why. Please remove this repetition so that setup and checks read in the test's own terms. Every existing check must stay as strict as it is.

The test creates its three sectors inline, inside the array handed to route.Sectors.AddRange, and keeps no reference to any of them. Everything that needs a particular sector later goes back through the list: the exit uses route.Sectors[2], the quest's objective and the ship's FromSector use route.Sectors[0], and the final checks use positions 2 and 1. The names Here, Outpost and Gate appear as strings at creation and then survive mainly in comments.

That makes the comments carry meaning the code should carry itself. The line that sets the objective's primarySector needs a comment to say that it means Here, and the check on the jump destination needs one to say that position 1 is Outpost. If somebody puts another sector at the front of the route, every one of those positions silently means a different sector, while the code still compiles and the comments still claim the old meaning.

The cure is to hold each sector in a local named after it and to use that local everywhere. I create here, outpost and gate right after the route is fetched, in the same order and with the same names and indices as now, and then add them to the list in that order. Fetching a sector by name from the list would also remove the numbers, but it brings back a search and a string at each use, which is no simpler than a plain variable.

The checks keep their strength. Assert.Same compares references, and the list receives the very objects that the locals hold. Take the exit: at present the expected value is whatever sits at position 2, which is the object made by Sector("Gate", 2); afterwards the expected value is gate, that same object. For the jump destination the expected value is route.Sectors[1] today and outpost afterwards, again one object. If the map ever replaced entries in the list, the named form would still insist on the sector that the test created, so it is no looser.

I leave the literal 1 in the check on DestinationSectorIndex. That check is about a number written into the session's route, and spelling out the expected number is clearer there than reading it back from outpost. The line that builds the void twins also stays on route.Sectors, because it really does work over the whole list and not over one chosen sector.

The second repetition is in how the ship and the terminal are built. Both create a GameObject, call SetActive(false), add and fill components, and finish with SetActive(true). The order matters: components should wake only once their fields are set. The ship has a comment explaining this and the terminal has none, so the reason for the terminal's two calls has to be guessed from its neighbour, and leaving out the final activation in a later copy would be easy.

I move that sequence into one private generic helper, which takes the object's name and a function that does the wiring, and which returns whatever that function returns. The explanation then stands once, on the helper, and the calls cannot get the order wrong. A pair of helpers for starting and finishing an object would still leave it to each caller to remember the second half. Separate builder methods for ship and terminal would shorten the test but would each still contain the same two calls.

The return value is there because the test needs components, not the object. For the ship that is the VoidJumpSystem, whose DestinationSector is checked near the end. For the terminal I return a tuple of the module and the mediator, since the map's own setup probably needs both; deconstructing it into module and mediator keeps those names in place. Inside the wiring function I give the locals different names, so that none of them hides a local of the enclosing method. I also write System.Func in full: importing the System namespace would make a bare Object ambiguous beside UnityEngine, and a teardown call may well use that name.

The sequence of engine calls is unchanged. With "Ship", the present lines create the object, deactivate it, add a PhotonView with ViewID 3701, add the jump system, set its photonView and FromSector, and activate it. The new form performs those steps in that order, with the first two and the last one in the helper. With "AstralTerminal" the PowerSwitch and Screen objects are still created while the terminal is inactive. If the wiring throws, the object stays inactive and the exception leaves the test, just as it does now.

No new test case is called for, since this only rearranges a test and touches nothing it exercises. What has to hold is that the same assertions run in the same order: the exit sector, the destination index, the jump system's destination, the Selected state of Outpost's objective, and the name shown after switching to a section that holds outpost. All of them remain, and only the way they refer to a sector differs.

@@ -46,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates an object that stays inactive while its components are wired, so they see their
+    /// fields set when it wakes, and returns what the wiring hands back.
+    /// </summary>
+    private static T CreateWired<T>(string name, System.Func<GameObject, T> wire)
+    {
+        var created = new GameObject(name);
+        created.SetActive(false);
+        T wired = wire(created);
+        created.SetActive(true);
+        return wired;
+    }
+
     // Job 37: on the game-state change the map lays out the run's route in the quest's system;
     // picking a sector and its action sets it as the void drive's destination on the route.
     [Fact]
@@ -68,40 +81,43 @@
         // starts.
         GameSessionDataManager.ActiveSession = new GameSessionDataManager.SessionData();
         var route = GameSessionDataManager.ActiveSession.Route.SectorCollection;
-        route.Sectors.AddRange(new[] { Sector("Here", 0), Sector("Outpost", 1), Sector("Gate", 2) });
+        GameSessionSector here = Sector("Here", 0);
+        GameSessionSector outpost = Sector("Outpost", 1);
+        GameSessionSector gate = Sector("Gate", 2);
+        route.Sectors.AddRange(new[] { here, outpost, gate });
         // Gate's definition becomes the system's exit, which the map is expected to resolve back
         // to the route's third sector.
-        system.ExitSector = route.Sectors[2].Definition;
+        system.ExitSector = gate.Definition;
         // Each route sector gets a void twin with the same index, named "Void " plus its name,
         // e.g. "Void Outpost" at index 1.
         route.VoidSectors.AddRange(route.Sectors.Select(s => new GameSessionSector("Void " + s.SectorName, s.SectorIndex) { SectorType = SectorTypes.Void }));
         var quest = new Quest();
         // The quest's only objective lies in Here, the sector the ship jumps from.
-        quest.objectivesLibrary.AddObjective(new Objective { primarySector = route.Sectors[0] });
+        quest.objectivesLibrary.AddObjective(new Objective { primarySector = here });
         var host = new GameObject("GameSessionManager");
         host.AddComponent<PhotonView>();
         host.AddComponent<GameSessionManager>().GameSession = new GameSession { ActiveQuest = quest };
 
-        var shipObject = new GameObject("Ship");
-        // The ship stays inactive while its fields are wired, so its components see them set when
-        // it wakes.
-        shipObject.SetActive(false);
-        shipObject.AddComponent<PhotonView>().ViewID = 3701;
-        var jumpSystem = shipObject.AddComponent<VoidJumpSystem>();
-        jumpSystem.photonView = shipObject.GetComponent<PhotonView>();
-        jumpSystem.FromSector = route.Sectors[0];
-        shipObject.SetActive(true);
-
-        var terminal = new GameObject("AstralTerminal");
-        terminal.SetActive(false);
-        terminal.AddComponent<PhotonView>();
-        var module = terminal.AddComponent<TerminalModule>();
-        module.PowerDrain = terminal.AddComponent<Gameplay.Power.PowerDrain>();
-        module.DefectSystem = terminal.AddComponent<Gameplay.Defects.DefectSystem>();
-        var mediator = terminal.AddComponent<TerminalModuleMediator>();
-        mediator.powerSwitch = new GameObject("PowerSwitch").AddComponent<SwitchClicker>();
-        mediator.clicker = new GameObject("Screen").AddComponent<ClickerInteractable>();
-        terminal.SetActive(true);
+        VoidJumpSystem jumpSystem = CreateWired("Ship", ship =>
+        {
+            ship.AddComponent<PhotonView>().ViewID = 3701;
+            var wiredSystem = ship.AddComponent<VoidJumpSystem>();
+            wiredSystem.photonView = ship.GetComponent<PhotonView>();
+            wiredSystem.FromSector = here;
+            return wiredSystem;
+        });
+
+        var (module, mediator) = CreateWired("AstralTerminal", terminal =>
+        {
+            terminal.AddComponent<PhotonView>();
+            var wiredModule = terminal.AddComponent<TerminalModule>();
+            wiredModule.PowerDrain = terminal.AddComponent<Gameplay.Power.PowerDrain>();
+            wiredModule.DefectSystem = terminal.AddComponent<Gameplay.Defects.DefectSystem>();
+            var wiredMediator = terminal.AddComponent<TerminalModuleMediator>();
+            wiredMediator.powerSwitch = new GameObject("PowerSwitch").AddComponent<SwitchClicker>();
+            wiredMediator.clicker = new GameObject("Screen").AddComponent<ClickerInteractable>();
+            return (wiredModule, wiredMediator);
+        });
 
         var screen = new GameObject("AstralMap");
         // The map goes to a scene of its own; the second test shows that a map left in the active
@@ -133,7 +149,7 @@
         VisualElement selector = map.UIDoc.rootVisualElement.Q("selector-container");
         // The labels expected are Here twice, then Outpost and Gate, in route order.
         Assert.Equal(new[] { "Here", "Here", "Outpost", "Gate" }, selector.Query<Label>().ToList().Select(l => l.text));
-        Assert.Same(route.Sectors[2], map._exitSector);
+        Assert.Same(gate, map._exitSector);
 
         // Picking Outpost must show it in the objective header before its action button is
         // clicked.
@@ -144,13 +160,13 @@
         // The pick is expected in three places: index 1 in the session route, Outpost as the jump
         // system's destination, and a Selected state on Outpost's objective.
         Assert.Equal(1, GameSessionDataManager.ActiveSession.Route.DestinationSectorIndex);
-        Assert.Same(route.Sectors[1], jumpSystem.DestinationSector);
-        Assert.Equal(UIObjective.MapObjectState.Selected, map.GetObjective(route.Sectors[1]).State);
+        Assert.Same(outpost, jumpSystem.DestinationSector);
+        Assert.Equal(UIObjective.MapObjectState.Selected, map.GetObjective(outpost).State);
 
         // Switching to a section that holds Outpost must update the progression panel's name
         // label.
         var section = new GameSessionSection();
-        section.sectors.Add(route.Sectors[1]);
+        section.sectors.Add(outpost);
         GameSession.Instance.SetNextSection(section);
         GameSession.Instance.SwitchToNextSection();
         Assert.Equal("Outpost", map._progressionPanel.Q<Label>("name").text);
